When the begin step of an asynchronous call fails, the error entry goes to the main log even with trace enabled. It lacks the call's dynamic properties and repeats the text of the exit line. That makes a failed begin hard to tie to its call. The error should follow the trace setting, carry the properties and show the error marker. Keep the info exit line first and the context unchanged.

ExitBegin treats a failure as an afterthought. Its own comment says that the info exit line always comes first, and that a given exception then produces an error on the main Logger, even when trace is enabled and without dynamic properties. The code under the null check matches that: one unconditional LogError on Logger, passing callContext, exception and messageText. Somebody reading the frame trace therefore finds a begin step that seems to have finished normally, while the failure sits in another log without the properties that would identify the call.

The text has a weakness too. The error reuses messageText, which is the string prepared for the exit line, so the info entry and the error entry read the same apart from their level and the attached exception. CallScopePosition already has an Error member for this situation, and its comment says that only ExitEnd uses it. I format a second text with that position for the failure, which gives the begin step the same visible marker that the end step gets.

I keep callContext for the error and do not introduce a separate exception context. Anything that selects entries by context still finds the failure where it finds it now, and the marker is enough to tell the two entries apart. I also keep the order, info line first and error second, and I don't fold them into a single entry, because a reader pairing entry and exit lines probably relies on the exit line being there for failed calls as well. Writing the error to both logs would preserve the main log copy, but it would duplicate each failure and ignore the switch that IsTraceEnabled stands for.

Take an InvalidOperationException passed to ExitBegin with trace enabled and a dictionary holding one property. Now the error reaches Logger with the exit text and no dictionary; afterwards it reaches FrameTrace with the same context and exception, the dictionary, and the text built for Error. With trace disabled, the same call still writes its error to Logger, but with the dictionary and the Error text. A null exception skips the block in both versions, so only the info exit line is written. A null dictionary should probably be harmless, since the properties are optional for these scope objects, though the LogError overload that takes them is worth checking for that.

One consequence deserves attention: with trace enabled, someone who watches only the main log no longer sees begin failures there. That is the intended meaning of the switch, but it is a visible difference. The method signature stays as it is, so code such as DtmMain, which obtains its scope through Asynchronous, needs no change. The comments on the enum and on ExitBegin both become false and have to be reworded. A test should pin down the target log, the properties and the marker for trace on and off, plus the null exception case writing no error at all.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Picks the marker placed in the message text. Error is used only by
-    /// AsynchronousCallLogger.ExitEnd when an exception is passed.
+    /// AsynchronousCallLogger, in ExitBegin and ExitEnd, when an exception is passed.
     /// </summary>
     protected enum CallScopePosition
     {
@@ -224,8 +224,8 @@
 
       /// <summary>
       /// Always writes the info exit line first. When an exception is given, it then also writes an
-      /// error to the main Logger, even when trace is enabled, and that error carries no dynamic
-      /// properties.
+      /// error with the "###" marker and the dynamic properties. The error follows the trace switch
+      /// like any other entry and keeps the context of the exit line, so both are found together.
       /// </summary>
       public void ExitBegin(Exception exception)
       {
@@ -243,7 +243,17 @@
 
         if (exception != null)
         {
-          _CallLogger.Logger.LogError(callContext, exception, messageText);
+          // A text of its own, so the failure does not read like a second exit line.
+          var errorText = _CallLogger.FormatCallLogMessage(_Direction, CallScopePosition.Error, _Id, _Name);
+
+          if (_CallLogger.IsTraceEnabled)
+          {
+            _CallLogger.Logger.FrameTrace.LogError(callContext, exception, _DynamicProperties, errorText);
+          }
+          else
+          {
+            _CallLogger.Logger.LogError(callContext, exception, _DynamicProperties, errorText);
+          }
         }
       }
 
